Once chat details for a visitor session are loaded, asking for them again does nothing, so an operator watching a long session keeps seeing old chat data. Give callers an explicit way to reload the current session's details on demand, leaving ordinary fetches as they are.

The parameterless fetch() only reaches requestDespatcher.fetch() when dataAvailable() returns false. That suits selecting a visitor, because repeated selections cost nothing. It also means that once details count as available, neither fetch overload on this class can bring in newer ones. Chat details probably change while a visitor is still on the site, so a deliberate reload is a reasonable thing to offer.

I add a public refresh() that goes straight to the despatcher for the visitorUID, sessionStartDate and sessionID already recorded. The alternative is to have the caller mark the stored details as empty and then call fetch(). That would throw away usable data before the reply arrives, and a failed call would probably leave the operator with nothing. Dropping the dataAvailable() check from fetch() is no better, since every ordinary selection would then hit the service. The operator console calls fetch with the selected visitor's three values, and that call keeps its signature and its result.

The edge case is a refresh before any session has been given. The two integers would be 0 and the date DateTime.MinValue, and asking the service about that session makes no sense. I don't want to treat any of those values as a marker, so a sessionRecorded flag is set when the three-argument fetch stores its arguments, and refresh() returns quietly while it is false. It is set before the inner fetch() runs, so a refresh is still allowed when that fetch is skipped or its request fails. How the despatcher treats a refresh issued while another request is running still has to be checked.

Take fetch(42, someDate, 3) with nothing available: it sends one request. The same call once details are available sends none, today and afterwards. With the new method, refresh() at that point sends a request for visitor 42, session 3, while refresh() on a newly built ChatData sends nothing. A test should pin down those cases by counting requests, and also that fetch() still skips after a refresh when details are available.

@@ -24,6 +24,10 @@
         private int visitorUID;
         private DateTime sessionStartDate;
         private int sessionID;
+        /// <summary>
+        /// True once fetch(int, DateTime, int) has recorded a session that refresh() can reload.
+        /// </summary>
+        private bool sessionRecorded = false;
 		public ChatData() 
 		{       
             initMembers();
@@ -93,6 +97,19 @@
                 this.requestDespatcher.fetch();
         }
 
+        /// <summary>
+        /// Requests the recorded session again even if its chat info is already available.
+        /// Does nothing until a session has been recorded.
+        /// </summary>
+        public void refresh()
+        {
+            if (!sessionRecorded)
+                return;
+
+            // The stored info is not marked empty, so it stays in place while the request runs.
+            this.requestDespatcher.fetch();
+        }
+
         private bool dataAvailable()
         {
             return !SelectedVisitor.Instance.chatInfo.IsEmpty;
@@ -108,6 +125,7 @@
             visitorUID = vid;
             sessionStartDate = sessionDate;
             sessionID = sesID;
+            sessionRecorded = true;
             fetch();
         }
 	}
